Each parent node in the permission rule trees offers its children only as separately named properties. Code that wants every child of a node, such as a permission screen or a check across a whole group, has to spell out each one and can silently miss a child that is introduced later. Let callers ask any parent node, from application preferences and their script settings to profiles, laser profiles and project content, for its direct children in a stable, documented order. The trees must stay unchangeable from outside, and the existing named properties must keep working as they do.

The rule trees are built from nodes that each own a fixed set of children, and the only way to reach a child is to know its property name. The summary on the preference root says as much: children come through named properties rather than a collection, and a new one costs a field, a property and a constructor line. That suits a caller asking about one permission. It does not suit a caller asking about all of them, because nothing on the node says how many children there are or which ones.

The cost lands on whoever needs the whole set. The permission editor's view model, for instance, builds rows for Tray, Database, DllViewer and Hardware by naming each property on the project content rule in turn. A hand-written enumeration like that compiles happily when a further child appears on the parent, and the new permission is simply absent from it. The knowledge of what belongs to a node sits naturally with the node, so that is where I want the list to live.

I give each of the five parent classes a GetChildRules method returning IReadOnlyList of Feature. Feature is the common type of the nodes, and a read-only list gives a count and positions as well as iteration, which a screen laying out rows is likely to want. The five parents are the preference root, its script node, ProfileRule, LaserProfileRule and ProjectContentRule. Covering only the largest ones would leave a caller with two conventions to remember, so even ProfileRule, with its single LaserProfile child, answers the same question.

A property would read slightly more smoothly, but I prefer a method for two reasons. Every call builds a fresh array, and a method signals that work better than a getter does. These classes are also otherwise made of properties that each stand for one permission node; if anything walks them by reflection or binding, an extra property of a list type would probably surprise it. A method keeps the set of properties exactly as it is.

Reflection inside the method is the other route the code suggests, since the properties follow such a regular pattern. It would spare the explicit entries, but it ties the result to accidents of declaration and would also pick up whatever Feature-typed properties the base class carries. Callers do use Modify, AddRemove and View on ordinary rule nodes, so such members are reachable on children that do not declare them for themselves. Explicit entries are longer but say exactly what is meant.

Storing the children in a list field and filling it in the constructor is also possible. It means a second copy of the state next to the named fields, and handing out that stored list would require a wrapper to keep the tree fixed. Building the array from the properties on demand avoids both concerns: the properties stay the single source, and the array belongs to the caller. The sets are small, the largest being fifteen entries, so the allocation does not worry me.

Order needs a decision, because the preference root does not create its children in the order it declares them. ScriptEdit is the last assignment in its constructor, yet it is declared ahead of KeyBoardShortcut and the nodes after it. I use declaration order everywhere, since that is the order a reader of the class meets and it does not shift when someone rearranges constructor lines. So on the root ScriptEdit is at index 10, followed by KeyBoardShortcut, with ExternalHardware at index 14. The method's summary states this, so that nobody takes the difference for a mistake.

Take a caller that wants everything under project content. Today it writes out TwoDImage, ThreeDImage and the rest one by one, and if it stops at Hardware it never touches ToolPath and nothing complains. With the method, the call on that node returns a list whose Count is 11, with TwoDImage at index 0 and ToolPath at index 10, and a loop over it cannot stop short by oversight. On the laser profile node the same call gives three entries: AddRemove, Modify and Rename, each being the very object the property returns.

The list is deliberately one level deep. Calling it on the preference root yields ScriptEdit as one entry, not the five script nodes beneath it; those come from ScriptEdit.GetChildRules(). Flattening would lose the parent of each node, which a grouped display needs. The limitation is that an entry typed as Feature does not itself offer the method, so a caller descending further goes through the typed property or tests for the concrete class. A member on Feature itself would remove that step, but it reaches every rule class and is a larger decision than this need justifies.

The trees must remain closed to outside changes. An array behind a read-only interface can still be cast back to Feature[] and written to, so I considered what that does here. It overwrites a slot in the caller's own copy: the next call builds another array from the properties, whose setters are private, so the node is unaffected. That makes the fresh array part of the guarantee and not just a convenience, and the root's summary says so.

Two pieces of existing text need attention. The root's summary contrasts the named properties with a collection, which stops being accurate, and its recipe for adding a child now has to include the entry in the list. The file's opening comment gains a sentence about the listing. A using directive for System.Collections.Generic is needed as well. Some child types, AddRemoveRule among them, have to convert to Feature for the array to compile; they take the same three constructor arguments as the other nodes, so they probably derive from it, and a build settles that.

A test should pin the counts of 15, 5, 1, 3 and 11 for the five parents, and check that each entry is the same reference as the matching property, in declaration order. Another should cast one result to Feature[], overwrite its first slot, then confirm that a second call and the named property still give the original child. The guard against a forgotten entry belongs in a test too: comparing the list with the properties each class declares itself would catch a child that has a property but no place in the list, which is the one slip this design still permits.

@@ -5,15 +5,18 @@
  * every child node, passing it a text from DynamicUiData_RuleMatrix, a name from ElementNames and
  * the parent's own ElementNamespace as the child's parent namespace, so namespaces flow downward
  * one level at a time. Children are built eagerly and stored behind properties with private
- * setters, so outside code cannot change a tree's shape after construction. Leaf classes add only
- * their own type and pass their three arguments straight to Feature.
+ * setters, so outside code cannot change a tree's shape after construction. Each parent also lists
+ * its direct children through GetChildRules, in the order their properties are declared. Leaf
+ * classes add only their own type and pass their three arguments straight to Feature.
  */
+using System.Collections.Generic;
+
 namespace ScanMasterDesigner.Framework.UsersAndGroups
 {
     /// <summary>
     /// Root of the preference subtree, holding fifteen child rules that are all created in the
-    /// constructor below. Children are reached through named properties rather than a collection,
-    /// so adding one takes a field, a property and a constructor line.
+    /// constructor below. Children are reached through named properties or through GetChildRules,
+    /// so adding one takes a field, a property, a constructor line and an entry in that list.
     /// </summary>
     public class ModifyApplicationPreferenceRule : Feature
     {
@@ -124,6 +127,33 @@
             ScriptEdit = new ApllicationPrefernceScriptRule(DynamicUiData_RuleMatrix.ScriptEdit, ElementNames.ScriptEdit, ElementNamespace);
 
         }
+
+        /// <summary>
+        /// Lists the direct children in the order their properties are declared, which is not the
+        /// order the constructor creates them in. ScriptEdit is one entry; its own children are
+        /// listed by that node. Each call returns a new array, so changing it cannot alter the tree.
+        /// </summary>
+        public IReadOnlyList<Feature> GetChildRules()
+        {
+            return new Feature[]
+            {
+                GeneralSettings,
+                SaveOptions,
+                HandleUserLevels,
+                ConfigureJobList,
+                CameraSettings,
+                TwoDCanvasSettings,
+                ThreeDCanvasSettings,
+                LaserSettings,
+                Transformation,
+                MarkingArea,
+                ScriptEdit,
+                KeyBoardShortcut,
+                ApplicationFolderPath,
+                Controlers,
+                ExternalHardware
+            };
+        }
     }
 
     /// <summary>
@@ -241,6 +271,21 @@
         private DefaultscriptFilePathRule m_defaultscriptFilePath;
         public DefaultscriptFilePathRule DefaultscriptFilePath { get => m_defaultscriptFilePath; private set => m_defaultscriptFilePath = value; }
 
+        /// <summary>
+        /// Lists the five script nodes in declaration order, as a new array on each call.
+        /// </summary>
+        public IReadOnlyList<Feature> GetChildRules()
+        {
+            return new Feature[]
+            {
+                PrescriptFilePath,
+                PostscriptFilePath,
+                PrescriptEnableForAll,
+                PostscriptEnableForAll,
+                DefaultscriptFilePath
+            };
+        }
+
     }
 
     /// <summary>
@@ -295,6 +340,14 @@
         private LaserProfileRule m_laserProfile;
 
         public LaserProfileRule LaserProfile { get => m_laserProfile; private set => m_laserProfile = value; }
+
+        /// <summary>
+        /// Lists the single direct child; the nodes below it are listed by LaserProfile itself.
+        /// </summary>
+        public IReadOnlyList<Feature> GetChildRules()
+        {
+            return new Feature[] { LaserProfile };
+        }
 
 
     }
@@ -328,6 +381,14 @@
         private RenameRule m_renameProfile;
 
         public RenameRule Rename { get => m_renameProfile; private set => m_renameProfile = value; }
+
+        /// <summary>
+        /// Lists the three operation nodes in declaration order, as a new array on each call.
+        /// </summary>
+        public IReadOnlyList<Feature> GetChildRules()
+        {
+            return new Feature[] { AddRemove, Modify, Rename };
+        }
 
 
     }
@@ -399,5 +460,26 @@
             Hardware = new HardwareRule(DynamicUiData_RuleMatrix.Hardware, ElementNames.Hardware, ElementNamespace);
             ToolPath = new ToolPathRule(DynamicUiData_RuleMatrix.ToolPath, ElementNames.ToolPath, ElementNamespace);
         }
+
+        /// <summary>
+        /// Lists the eleven content nodes in declaration order, as a new array on each call.
+        /// </summary>
+        public IReadOnlyList<Feature> GetChildRules()
+        {
+            return new Feature[]
+            {
+                TwoDImage,
+                ThreeDImage,
+                ScanScript,
+                Tiling,
+                Tray,
+                Database,
+                DllViewer,
+                Engraving,
+                SurfaceMarking,
+                Hardware,
+                ToolPath
+            };
+        }
     }
 }
